In the rotate pages dialog, the even/odd and orientation filters are kept only for the document item that is current when OK is pressed. With several documents, choosing "even pages" for one and then stepping to another silently drops that choice. Opening the page range from the link or the batch button also resets both filters to the item's old values. Each document item should keep the filters chosen for it through navigation and page-range selection, so that OK applies what the user picked for every document instead of probably rotating pages they meant to exclude.

The even/odd and orientation filters belong to a document item, because ClickOk stores them in CurrentDocItem.PageRangeFilter and CurrentDocItem.PageRangeFilterSize. That is the only one of the affected places that takes the combo selections and puts them on an item. The two navigation handlers call DocItemPrevious or DocItemNext and then RefreshDisplay, and the two page-range handlers call ShowPageRange and then RefreshDisplay. According to the comments there, RefreshDisplay copies the item's filters into the controls. Anything the user has selected but not yet confirmed is therefore overwritten by the values the item already held.

With a single document and no visit to the page range, this never shows, because OK reads the combos directly. It shows as soon as there are two items. Suppose both items start with All and Both. The user sets comboBoxEvenOdd to index 1 for the first item and clicks toolStripButtonLast. Under the present lines DocItemNext runs without storing anything, so the first item still has All. When OK is pressed on the second item, only that second item receives filters. The pages rotated in the first document then probably include the odd ones, since Pages presumably follows PageRangeFilter; that relation belongs to PageRangeDocItem and still has to be checked.

With the new lines, the same click on toolStripButtonLast first stores index 1 as Even on the first item, and only then moves on. The second item shows its own filters, and stepping back shows Even again for the first. OK on either item writes just the selections on screen, while the other item keeps what was stored when the user left it. A second example is orientation: selecting index 0 and clicking the page range link leaves the item at Both today, so the refresh puts the combo back. Afterwards, Landscape is on the item before ShowPageRange opens.

The mapping from combo index to filter value already exists inside ClickOk, so I move it into one private method, StoreFilters, and call it from all five places. Copying the switches into the handlers would give several versions of the same index mapping to keep in step. I fold the reset that precedes each switch into a default case, so an unmatched index still ends as All or Both. The only difference is that the property is assigned once instead of being reset first, and the final value for each index is the same.

I also consider saving on SelectedIndexChanged for the two combos. That looks attractive, but the same combos are filled from code whenever an item is displayed, so the event would fire during a refresh and could write one item's selection to another, or write half-updated state. Storing at the moment the user leaves the item, or opens its page range, avoids that and needs no guard flag.

The order inside the handlers matters. StoreFilters has to run before DocItemPrevious or DocItemNext, because afterwards CurrentDocItem is a different item and the old selections would land on the wrong document. It also has to run before ShowPageRange. If the page-range dialog changes the filters itself, its result is then the last one written and the refresh shows it. Storing after ShowPageRange would overwrite that result with stale combo values.

One consequence is that items now change before OK is pressed. If the user cancels, the stored filters are probably discarded with the dialog's item list, since ClickOk already writes to those items before its page check and confirmation. The place where ClickOk stores filters does not move: it still happens before the pages are counted, so the count sees the selections on screen as it does today. The summary at the top of the file also needs to say that the handlers store filters.

A test should use two documents, choose Even on the first, move to the second and back, and check that the selection is still Even. It should then confirm from the second item and check that the first item's PageRangeFilter is Even while the second keeps its own value. A further case should choose an orientation, open and dismiss the page range, and expect the orientation to remain. An index without its own case should still give All and Both.

@@ -3,7 +3,8 @@
  * Init, preselects the direction from a degree value and calls RefreshDisplay. RefreshDisplay
  * copies the current document item's file name, page ranges and even/odd and orientation filters
  * into the controls. The navigation buttons and page-range controls change the current item or its
- * pages and then refresh. ClickOk writes the chosen filters back to the current item, checks that
+ * pages and then refresh, after storing the chosen filters on the item that was current. ClickOk
+ * also writes the chosen filters back to the current item, checks that
  * some item has pages and asks for confirmation when TmpDocuments is not empty. It then rotates
  * each item's pages inside one document transaction per item.
  */
@@ -203,29 +204,8 @@
 					break;
 			}
 
-			// Each filter is reset before its switch so that an unmatched index means All or Both;
-			// only CurrentDocItem receives these filters.
-			CurrentDocItem.PageRangeFilter		= PageRangeDocItem.PageRangeFilterEnum.All;
-			switch (comboBoxEvenOdd.SelectedIndex)
-			{
-				case 1:
-					CurrentDocItem.PageRangeFilter = PageRangeDocItem.PageRangeFilterEnum.Even;
-					break;
-				case 2:
-					CurrentDocItem.PageRangeFilter = PageRangeDocItem.PageRangeFilterEnum.Odd;
-					break;
-			}
-
-			CurrentDocItem.PageRangeFilterSize	= PageRangeDocItem.PageRangeFilterSizeEnum.Both;
-			switch (comboBoxPageOrientation.SelectedIndex)
-			{
-				case 0:
-					CurrentDocItem.PageRangeFilterSize = PageRangeDocItem.PageRangeFilterSizeEnum.Landscape;
-					break;
-				case 1:
-					CurrentDocItem.PageRangeFilterSize = PageRangeDocItem.PageRangeFilterSizeEnum.Portrait;
-					break;
-			}
+			// Items the user has moved away from already hold their filters.
+			StoreFilters();
 
 			// Sums pages over every document item, so the warning appears only when all items are
 			// empty.
@@ -356,17 +336,40 @@
 		}
 
 		/// <summary>
+		/// Writes the selected even/odd and orientation filters to the current document item, so
+		/// call it before that item changes; an unmatched index means All or Both.
+		/// </summary>
+		void StoreFilters()
+		{
+			switch (comboBoxEvenOdd.SelectedIndex)
+			{
+				case 1:  CurrentDocItem.PageRangeFilter = PageRangeDocItem.PageRangeFilterEnum.Even; break;
+				case 2:  CurrentDocItem.PageRangeFilter = PageRangeDocItem.PageRangeFilterEnum.Odd; break;
+				default: CurrentDocItem.PageRangeFilter = PageRangeDocItem.PageRangeFilterEnum.All; break;
+			}
+
+			switch (comboBoxPageOrientation.SelectedIndex)
+			{
+				case 0:  CurrentDocItem.PageRangeFilterSize = PageRangeDocItem.PageRangeFilterSizeEnum.Landscape; break;
+				case 1:  CurrentDocItem.PageRangeFilterSize = PageRangeDocItem.PageRangeFilterSizeEnum.Portrait; break;
+				default: CurrentDocItem.PageRangeFilterSize = PageRangeDocItem.PageRangeFilterSizeEnum.Both; break;
+			}
+		}
+
+		/// <summary>
 		/// Moves to the previous document item, then refreshes so the labels, buttons and filters
 		/// show that item.
 		/// </summary>
 		void toolStripButtonFirst_Click(object sender, System.EventArgs e)
 		{
+			StoreFilters();
 			DocItemPrevious();
 			RefreshDisplay();
 		}
 		
 		void toolStripButtonLast_Click(object sender, System.EventArgs e)
 		{
+			StoreFilters();
 			DocItemNext();
 			RefreshDisplay();
 		}
@@ -377,12 +380,14 @@
 		/// </summary>
 		void buttonBatch_Click(object sender, System.EventArgs e)
 		{
+			StoreFilters();
 			ShowPageRange(this, true, false);
 			RefreshDisplay();
 		}
 
 		void linkLabelPreviewPageRange_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			StoreFilters();
 			ShowPageRange(this, false, false);
 			RefreshDisplay();
 		}
